When an own unit dies while it is still behind the spawn point, the spawn controller stops spawning on every line of that side for a while. Queued units on lines where nothing happened are held back too, and the whole side loses tempo because of a mishap on one lane. The long delay should hold back only the line where the unit died, and the other lines should keep spawning normally. The short pause after any other kill stays side-wide as it is now. The interface should also be able to ask how long a given line is still held back.

The controller keeps a single counter, `_spawnDelayTimer`, for the whole side. `OnUnitKilled` sets it to 30 whenever a unit of this side dies with `Position < 0`, meaning it died before it reached the start of the line. For any other kill it raises the counter to 1 if it is below 1. `CanBeSpawned` returns false for every line as long as the counter is positive. `OnUpdate` first subtracts `FrameRate` and then runs `ProcessSpawnQueue` over all of `_lines`. So a kill behind the spawn point on one lane blocks the spawn queues of all lanes of that side.

That is the weakness. The 30 delay answers a local event: a unit that was just released on one line died before clearing the red line. The line where it happened has a reason to pause. The neighbouring lines don't; their rearmost units and queues are unaffected. With `FrameRate` 10, the field comment already works out that 30 blocks two updates and spawning resumes on the third. Today that cost is paid on every line.

The unit carries enough to locate the event. `SpawnNextUnit` writes `next.LineIndex = line.Index` and sets `next.Side = _side`. Any own unit that dies at a negative position was put there by this controller, so its `LineIndex` names one of our `_lines`. I can therefore keep a separate delay per line, keyed by `Line.Index`, in a `Dictionary<int, int>`. The file already imports `System.Collections.Generic`.

I considered an array indexed by position in `_lines`, but `Line.Index` is the identity the unit stores. Nothing in this class promises that `_lines[i].Index == i`. The left and right line lists probably come from a shared controller with their own numbering. Keying by `Index` avoids that assumption.

The short delay of 1 for "any other kill" stays side-wide, in `_spawnDelayTimer`. That branch also covers enemy kills. For an enemy unit, `LineIndex` refers to the other side's numbering, so mapping it onto our lines would be a guess. Keeping it side-wide also leaves behaviour unchanged for that case. The branch keeps its condition, `_spawnDelayTimer < 1`, now written against a named constant. I introduce `KilledBehindSpawnDelay` (30) and `KillDelay` (1) so the two numbers are defined once and the comments can refer to them.

A small private `BlockLine(lineIndex, delay)` looks for a line in `_lines` with that `Index`. If it finds one, it stores the delay and returns true. If no such line exists, which should not happen for our own units, `OnUnitKilled` falls back to the old behaviour of setting the side-wide counter to 30. A wrong `LineIndex` then degrades to today's rule and never silently drops the delay. Setting the per-line value overwrites whatever is there, just as the old code assigned 30 unconditionally. A second kill on the same line restarts the 30.

For the check, I add a public `GetSpawnDelay(Line line)` that returns the larger of the side-wide counter and the line's own counter. A missing dictionary entry counts as 0 through `TryGetValue`. `CanBeSpawned` then asks whether that value is positive instead of reading `_spawnDelayTimer` directly. This gives the interface the requested query: a lane's remaining hold-back in the same units as `FrameRate`, with 0 or less meaning free. It also keeps the blocking rule in one place. I use `Mathf.Max` because `UnityEngine` is already imported. Pulling in `System` only for `Math.Max` would be an extra import for no gain.

Counting down happens in `OnUpdate`, before `ProcessSpawnQueue`, exactly where the side-wide counter is decremented now. That keeps the documented timing: 30 becomes 20 and then 10, which blocks two updates, and the line spawns again on the third. I iterate over `_lines` rather than the dictionary, and for each line with a positive entry I write back `lineDelay - FrameRate`. Assigning to a dictionary while enumerating its own keys is not safe on every runtime Unity ships. Iterating the list sidesteps that. Lines without an entry are skipped, and values already at or below zero are left alone.

Negative values need care. `1 - 10` gives -9 and `30 - 10 - 10 - 10` gives 0, and the counters can sit below zero. `GetSpawnDelay` takes the maximum of two non-positive numbers in that case, which is still not positive, so `CanBeSpawned` goes on to the spacing check. The side-wide counter's behaviour is unchanged. A kill sets it to 1, the next update turns that into -9, and from then on it does not block. That short block effectively covers only calls to `CanBeSpawned` made before the next countdown, as today.

Here is an example with two own lines, indexes 0 and 1, `FrameRate` 10, and a unit queued on each. An own unit on line 0 dies at position -2. Under the present lines `_spawnDelayTimer` becomes 30. The next two updates leave it at 20 and 10, so neither queue moves, and both lines spawn on the third update if spacing allows. Under the new lines line 0's entry becomes 30 and the side-wide counter is untouched. On the next update line 1's `GetSpawnDelay` returns 0 and its queued unit spawns, subject to `CanBeSpawnBehind`. Line 0 still waits two updates and spawns on the third.

A second example is an enemy unit killed anywhere, with no delays running. Both before and after, the side-wide counter goes to 1 and every line is held back until the next countdown. Now combine it with the first case. Line 0 holds 30, and an enemy kill then sets the side-wide counter to 1 because it was still 0. Line 1 is briefly paused by the 1, while line 0's longer block is untouched. In the old code the enemy kill found the counter at 30 and changed nothing; only line 0 has a running block now, so the enemy kill also briefly pauses line 1.

The comments that state the old rule have to follow. The file header says the kill delay covers every line of the side. It must now say that a kill behind the spawn point holds back only its own line and other kills briefly hold back all of them. The `_spawnDelayTimer` doc gets a note that it is side-wide, and the new dictionary gets its own doc pointing at the same countdown. The `CanBeSpawned` summary only talks about the distance constraint, which was already incomplete. It should mention the delays. The comment inside `OnUnitKilled` is rewritten to match the per-line rule and the fallback.

Nothing that callers use changes shape. `TryToSpawnUnit` keeps its signature and behaviour, and `Simulation` constructs both controllers exactly as before. `CanBeSpawned` keeps its signature and only becomes less restrictive on lines unrelated to the kill. `GetSpawnDelay` is new and optional. `_redLineSize` and `OnInputExecuted` are untouched.

A test should pin down several things. Killing an own unit at a negative position on one line leaves a neighbouring line spawnable on the very next update, while the killed unit's line stays blocked for exactly two updates at `FrameRate` 10. A second such kill restarts that line's 30. An enemy kill makes `GetSpawnDelay` positive for every line until the next update. An own unit whose `LineIndex` matches none of `_lines` still blocks the whole side for 30.

@@ -1,8 +1,9 @@
 /*
  * Moves queued units onto one side's lines, at most one per line per update, enforcing a spacing
- * rule and a delay after kills that covers every line of the side. TryToSpawnUnit only queues a
- * unit taken from a card; OnUpdate counts the delay down and then releases the head of each line's
- * queue when CanBeSpawned allows it.
+ * rule and delays after kills. A kill of an own unit still behind the spawn point holds back only
+ * the line it was on; any other kill briefly holds back every line of the side. TryToSpawnUnit only
+ * queues a unit taken from a card; OnUpdate counts the delays down and then releases the head of
+ * each line's queue when CanBeSpawned allows it.
  */
 using System.Collections.Generic;
 using LineWars.Model;
@@ -15,15 +16,31 @@
     /// </summary>
     public class SpawnController : SimulationListener
     {
+        /// <summary>
+        /// Delay for the line of an own unit killed while still behind the spawn point.
+        /// </summary>
+        private const int KilledBehindSpawnDelay = 30;
+
+        /// <summary>
+        /// Side-wide delay after any other kill.
+        /// </summary>
+        private const int KillDelay = 1;
+
         private readonly List<Line> _lines;
         private readonly int _redLineSize;
         private readonly BattleSide _side;
         /// <summary>
-        /// Counts in the same units as FrameRate and drops by FrameRate each update before the
-        /// queues are processed; with FrameRate 10 a value of 30 becomes 20 and then 10, blocking
-        /// two updates, and spawning resumes on the third.
+        /// Side-wide delay that holds back every line. Counts in the same units as FrameRate and
+        /// drops by FrameRate each update before the queues are processed; with FrameRate 10 a
+        /// value of 30 becomes 20 and then 10, blocking two updates, and spawning resumes on the third.
         /// </summary>
         private int _spawnDelayTimer;
+
+        /// <summary>
+        /// Delays that hold back a single line, keyed by Line.Index. They count down the same way
+        /// as _spawnDelayTimer; a line without an entry has no delay of its own.
+        /// </summary>
+        private readonly Dictionary<int, int> _lineDelayTimers = new Dictionary<int, int>();
 
         public SpawnController(Simulation simulation, int redLineSize, List<Line> lines, BattleSide side) : base(
             simulation)
@@ -36,24 +53,40 @@
 
         private void OnUnitKilled(Unit unit)
         {
-            // A killed own unit still behind the spawn point blocks spawning for 30; any other
-            // kill blocks it for 1 unless a longer block is running.
+            // A killed own unit still behind the spawn point restarts a KilledBehindSpawnDelay block
+            // on its own line only; any other kill blocks every line for KillDelay unless a longer
+            // side-wide block is running.
             if (unit.Side == _side && unit.Position < 0)
             {
-                _spawnDelayTimer = 30;
+                if (!BlockLine(unit.LineIndex, KilledBehindSpawnDelay))
+                {
+                    // The unit's line is not one of this side's lines, so block all of them instead.
+                    _spawnDelayTimer = KilledBehindSpawnDelay;
+                }
             }
-            else if (_spawnDelayTimer < 1)
+            else if (_spawnDelayTimer < KillDelay)
             {
-                _spawnDelayTimer = 1;
+                _spawnDelayTimer = KillDelay;
             }
         }
 
         /// <summary>
-        /// Checks if line currently has a unit with the minimum distance constraint
+        /// Returns how long spawning on the line is still held back, taking both the side-wide
+        /// delay and the line's own delay into account; 0 or less means no delay is running.
+        /// </summary>
+        public int GetSpawnDelay(Line line)
+        {
+            _lineDelayTimers.TryGetValue(line.Index, out var lineDelay);
+            return Mathf.Max(_spawnDelayTimer, lineDelay);
+        }
+
+        /// <summary>
+        /// Checks if line is free of side-wide and own delays and currently has no unit violating
+        /// the minimum distance constraint
         /// </summary>
         public bool CanBeSpawned(Line line)
         {
-            if (_spawnDelayTimer > 0)
+            if (GetSpawnDelay(line) > 0)
             {
                 return false;
             }
@@ -74,6 +107,15 @@
             if (_spawnDelayTimer > 0)
             {
                 _spawnDelayTimer -= FrameRate;
+            }
+
+            // Iterate the lines rather than the dictionary so that its values can be updated safely.
+            foreach (var line in _lines)
+            {
+                if (_lineDelayTimers.TryGetValue(line.Index, out var lineDelay) && lineDelay > 0)
+                {
+                    _lineDelayTimers[line.Index] = lineDelay - FrameRate;
+                }
             }
 
             ProcessSpawnQueue(_lines);
@@ -119,6 +161,24 @@
             return unitInFront.Position >= 0;
         }
 
+        /// <summary>
+        /// Starts a delay on this side's line with the given index, replacing any delay running
+        /// there. Returns false if the side has no such line.
+        /// </summary>
+        private bool BlockLine(int lineIndex, int delay)
+        {
+            foreach (var line in _lines)
+            {
+                if (line.Index == lineIndex)
+                {
+                    _lineDelayTimers[lineIndex] = delay;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool TryToSpawnUnit(Card card, Line line)
         {
             // A unit is taken from the card only while UnitsAvailable is positive; it stays queued
